The version 1 DeviceInfo test builds its record in two different byte orders. The address goes in through BitConverter.GetBytes, which follows the byte order of the machine running the test. InputSize and OutputSize go through BinaryWriter, which always writes little-endian. On a big-endian host the record no longer looks like anything an older version saved.

The test also uses address 3, which has only one non-zero byte. It checks the result only through DeviceInfo equality, so a wrong field is not named. The record helper never flushes its writer.

The old-version records should be host independent, and a byte-order slip should show up clearly.

The Record helper writes a header to a PersistenceStream, wraps the stream in a BinaryWriter, hands that writer to the caller's lambda and returns stream.ToArray(). The version 1 DeviceInfo test uses it. Its lambda first calls writer.Write(BitConverter.GetBytes(3u)): four raw bytes with no length prefix. Then come five length-prefixed strings and two uints written with writer.Write(8u) and writer.Write(2u). The test loads this into a fresh DeviceInfo(null) and compares it to an expected instance with Assert.Equal. It also checks that PartNumber comes back as an empty string.

The weakness is in how the address is encoded. BitConverter.GetBytes follows the host's endianness, while BinaryWriter.Write(uint) always emits little-endian. On a little-endian machine both give 03 00 00 00, so the record happens to be consistent. On a big-endian machine the address bytes become 00 00 00 03, while InputSize and OutputSize still come out little-endian. The record then mixes two encodings, and neither loader behaviour could satisfy the expected Address of 3 together with the saved format. The stored format is probably the one a BinaryWriter produces, because the rest of the record is plainly written that way. So the test should write the address with writer.Write(address). That gives exactly the same four bytes with no prefix, now fixed in little-endian order on every host. The existing comment already says "the four bytes of a uint with no length prefix", and that stays true. Only the mention of how they get there changes.

The second weakness is the choice of the value 3. It has a single non-zero low byte. A loader that reads the address in the wrong byte order would see 0x03000000 and fail, which is good. But a loader that reads from a slightly wrong offset, or mixes up which bytes belong to which field, is only loosely exercised. I want a separate case with an address whose low and high bytes both matter. 258 is 0x0102, so the little-endian bytes are 02 01 00 00. Read big-endian, they give 0x02010000, about 33.6 million rather than 258. A second case like that pins the byte order without depending on which host runs it.

To avoid copying the version 1 body twice, I put it in a private helper next to Record. It writes the address as a uint, then the device name, "Vendor", "Type", "1.0", an id built as "id-" plus the address, then 8u and 2u. For address 3 the id is "id-3", exactly as before. The existing test keeps its expected instance unchanged: Address 3, "Pump", the same strings, InputSize 8 and OutputSize 2. Apart from the per-field assertions, its only differences are that it calls the helper and that the address bytes no longer depend on the host. The new case uses "Valve" and address 258, so its id is "id-258".

The third point is the assertion style. Assert.Equal(expected, deviceInfo) rests entirely on DeviceInfo.Equals. If that equality ever left out a field, the test would silently stop checking it. When it fails, xunit only prints the two objects. I add per-field assertions after the existing Equal, and I keep that Equal so no check is dropped.

Each per-field assertion compares expected.X with deviceInfo.X rather than a literal like 3u. I don't want the test to depend on whether Address is declared uint or int; with a uint literal against an int property, Assert.Equal's generic inference would not compile. Comparing property to property sidesteps that. The new test does the same for Address, DeviceName and Id, then also asserts whole-object equality.

The Record helper also creates a BinaryWriter and never flushes it before calling stream.ToArray(). For these primitive and string writes the current BinaryWriter most likely pushes bytes straight through, so nothing is lost today. Still, relying on that is fragile for a helper whose whole job is producing exact bytes. I keep the writer in a local, call write(writer), then writer.Flush(), and only then take ToArray. I deliberately do not dispose the writer. Disposing it would also dispose the PersistenceStream, and I don't want ToArray to depend on how that class behaves after disposal. The comment about no data length following the header still holds.

Nothing outside the tests changes: no production type, stored format or loader. The CanHead test only picks up the flush inside Record, which doesn't alter the bytes it loads, and the DtmProfile test does not use Record. What the tests now pin down is that a version 1 DeviceInfo record, built host-independently, loads its address as a little-endian uint at the start of the payload. In the existing case every field is asserted on its own, and PartNumber still loads as an empty string. A loader that reversed the address bytes would fail both cases, and the 258 case would name Address as the mismatch.

@@ -20,8 +20,27 @@
             var stream = new PersistenceStream();
             stream.WriteHeaderInformation(new PersistenceMetaInformation(id, version));
             // No data length goes after the header here; the record is just what the writer puts.
-            write(new BinaryWriter(stream));
+            var writer = new BinaryWriter(stream);
+            write(writer);
+            // Flush the writer so that everything it holds is in the stream before ToArray.
+            writer.Flush();
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The body of a version 1 device info record: the address as a little-endian uint without
+        /// a length prefix, the length-prefixed strings, then the input and output sizes.
+        /// </summary>
+        private static void WriteDeviceInfoVersion1(BinaryWriter writer, uint address, string deviceName)
+        {
+            writer.Write(address);
+            writer.Write(deviceName);
+            writer.Write("Vendor");
+            writer.Write("Type");
+            writer.Write("1.0");
+            writer.Write("id-" + address);
+            writer.Write(8u);
+            writer.Write(2u);
         }
 
         [Fact]
@@ -60,27 +79,44 @@
         [Fact]
         public void DeviceInfo_LoadsVersion1Data_WithoutPartNumber()
         {
-            var data = Record(MetaInformationId.DeviceInfo, 1, writer =>
-            {
-                // The address goes in as the four bytes of a uint with no length prefix, ahead of
-                // the length-prefixed strings.
-                writer.Write(BitConverter.GetBytes(3u));
-                writer.Write("Pump");
-                writer.Write("Vendor");
-                writer.Write("Type");
-                writer.Write("1.0");
-                writer.Write("id-3");
-                writer.Write(8u);
-                writer.Write(2u);
-            });
+            // The address goes in as the four bytes of a uint with no length prefix, ahead of the
+            // length-prefixed strings, in the same little-endian order on every host.
+            var data = Record(MetaInformationId.DeviceInfo, 1, writer => WriteDeviceInfoVersion1(writer, 3u, "Pump"));
             var deviceInfo = new DeviceInfo(null);
 
             Load(data, deviceInfo);
 
             var expected = new DeviceInfo(null) { Address = 3, DeviceName = "Pump", Vendor = "Vendor", DeviceType = "Type", Version = "1.0", Id = "id-3", InputSize = 8, OutputSize = 2 };
             Assert.Equal(expected, deviceInfo);
+            // Check each field too, so a field that loads from the wrong offset is named and the
+            // test does not rest only on DeviceInfo.Equals.
+            Assert.Equal(expected.Address, deviceInfo.Address);
+            Assert.Equal(expected.DeviceName, deviceInfo.DeviceName);
+            Assert.Equal(expected.Vendor, deviceInfo.Vendor);
+            Assert.Equal(expected.DeviceType, deviceInfo.DeviceType);
+            Assert.Equal(expected.Version, deviceInfo.Version);
+            Assert.Equal(expected.Id, deviceInfo.Id);
+            Assert.Equal(expected.InputSize, deviceInfo.InputSize);
+            Assert.Equal(expected.OutputSize, deviceInfo.OutputSize);
             // Version 1 has no part number, so it loads as an empty string rather than null.
             Assert.Equal(string.Empty, deviceInfo.PartNumber);
         }
+
+        [Fact]
+        public void DeviceInfo_LoadsVersion1Address_InLittleEndianByteOrder()
+        {
+            // 258 is 0x0102, so its low and high bytes differ and an address read in the wrong byte
+            // order or from the wrong offset gives another number.
+            var data = Record(MetaInformationId.DeviceInfo, 1, writer => WriteDeviceInfoVersion1(writer, 258u, "Valve"));
+            var deviceInfo = new DeviceInfo(null);
+
+            Load(data, deviceInfo);
+
+            var expected = new DeviceInfo(null) { Address = 258, DeviceName = "Valve", Vendor = "Vendor", DeviceType = "Type", Version = "1.0", Id = "id-258", InputSize = 8, OutputSize = 2 };
+            Assert.Equal(expected.Address, deviceInfo.Address);
+            Assert.Equal(expected.DeviceName, deviceInfo.DeviceName);
+            Assert.Equal(expected.Id, deviceInfo.Id);
+            Assert.Equal(expected, deviceInfo);
+        }
     }
 }
